A parameter's storage type can only be given as Revit's numeric id. Callers already read it back as a name ("Integer", "Double", "String", "ElementId", "None"), but they cannot go the other way. Code that holds the name, such as data coming back from the CMS or an upload, has to hard-code the number table a second time. Please let the storage type be set by name, both on an existing object and when constructing one, and let the id for a name be looked up. An unknown name should fail clearly instead of silently turning into some id. Serialized JSON and the current names must stay exactly as they are.

Today the class stores the storage type only as `StorageTypeId`, an int. The name exists only inside the getter of the read-only `StorageType` property. That getter is a switch: 1 is "Integer", 2 is "Double", 3 is "String", 4 is "ElementId", and every other value, including 0, falls to "None". The property carries `[Newtonsoft.Json.JsonIgnore]`, so it never appears in the serialized form. The upload path copies it into `storageType:` when it builds its own parameter model, so the name is already what the outside world sees.

The gap is the reverse direction. Suppose a caller holds "Double" and wants a `RevitParameterData`. It has no way to turn the name into 2 except by knowing the table itself. The table sits inside a property getter, so nothing outside can reuse it, and every such caller would copy the numbers 1 to 4. If the copy and the switch ever disagree, parameters end up with the wrong storage type, and nothing signals it.

I want the table in one place and both directions built on it. My plan is a private static array of the five names, ordered so that each name's index is its Revit storage type id: "None" at 0, "Integer" at 1, "Double" at 2, "String" at 3, "ElementId" at 4. That matches the existing switch exactly.

Two public static methods sit on top of the array. `GetStorageTypeName(int)` returns the name at the id when the id is greater than 0 and below the array length. For every other id it returns "None". `GetStorageTypeId(string)` trims the name, compares it against each entry with `StringComparison.OrdinalIgnoreCase`, and returns the matching index. When nothing matches, it throws an `ArgumentException` that names the offending value, lists the accepted names, and carries the parameter name.

I considered adding public constants for the ids and keeping the switch. That would still leave the name table written out twice, once in the switch and once in the reverse lookup. The array gives both directions from a single list, and the ids stay the plain integers Revit uses.

The `StorageType` property keeps its name, type and `JsonIgnore` attribute. Its getter becomes a call to `GetStorageTypeName(StorageTypeId)`, and it gains a setter that assigns `GetStorageTypeId(value)` to `StorageTypeId`. I write the accessors with block bodies rather than expression-bodied accessors, because I cannot be sure which language version every consuming project builds with. The file already uses expression-bodied properties, so C# 6 is safe, but expression-bodied accessors need C# 7.

Because the attribute stays, Newtonsoft still neither writes nor reads the property. The stored JSON keeps only `StorageTypeId`, as today, and no saved data changes shape.

For construction, I add a second constructor that mirrors the existing one in every position, except that the sixth argument is `string storageType` instead of `int storageTypeId`. It chains to the existing constructor with `GetStorageTypeId(storageType)`, so every other field is assigned in exactly one place. `UnitTypeIdVersionless` still starts as an empty string there, and the comment inside the original constructor stays true. I also sharpen the summary of the original constructor to say that it takes the id, and extend the doc of `StorageTypeId` to point at the name-based route.

Overload resolution needs a careful look, because the project element and family builders call the existing constructor. Any call that passes an int in the sixth position still binds to the int overload. A string cannot convert to int, and an int cannot convert to string, so no call becomes ambiguous. A `null` literal could only ever bind to the string version, because the int parameter is not nullable, so no existing call can have passed one. A call that uses the named argument `storageTypeId:` can only match the int overload, since the new parameter is named `storageType`.

Some examples. With `StorageTypeId = 2`, `StorageType` reads "Double" before and after the change. With `StorageTypeId = 7`, it reads "None" before and after, because 7 is not below the array length of 5. With `StorageTypeId = -1`, it also reads "None" in both versions, because the new check requires the id to be greater than 0. Assigning `StorageType = "double"` does not compile today because there is no setter; afterwards it sets `StorageTypeId` to 2. Assigning " ElementId " sets 4, because surrounding white space is trimmed.

Assigning "Text" throws an `ArgumentException` whose message reads "Unknown storage type 'Text'. Expected one of: None, Integer, Double, String, ElementId." A null or empty name also throws, because after trimming it matches no entry. I prefer that to quietly mapping it to 0: an absent storage type name is more likely a mistake in the caller's data than a deliberate "None".

One edge case needs to be stated in the docs. The read direction is lossy for ids that have no name. An id of 7 reads as "None", and writing "None" back stores 0, not 7. So a read-then-write round trip through the name only preserves ids 0 to 4. That is inherent in the getter, which has always collapsed unknown ids to "None", and it affects no existing caller because nothing could write the name before. I note in the property's summary that ids outside 1 to 4 read as "None", so nobody expects the name to carry arbitrary ids.

Matching is ordinal and case-insensitive rather than culture-aware. The names are fixed identifiers from Revit's API, not user-facing text, so culture-specific casing rules have no business here. The error message uses the same array to list the accepted names, so it can never fall out of step with the lookup. `StringComparison` and `string.Join` both come from `System`, which the file already imports, so no new using is needed.

A test should pin down several things. For each id from 0 to 4, `GetStorageTypeId(GetStorageTypeName(id))` returns the same id. Ids 5, 7 and -1 all read "None". Names in other cases and with surrounding spaces resolve correctly. "Text", an empty string and null throw `ArgumentException` with `ParamName` equal to "storageTypeName". The name-based constructor must produce an object whose fields all equal those of the int constructor called with the matching id, including `UnitTypeIdVersionless` being an empty string. Finally, serializing an instance with Newtonsoft must give the same JSON as before: no `StorageType` key, and `StorageTypeId` present.

@@ -34,6 +34,7 @@
 
         /// <summary>
         ///     Storage type of the parameter. This defines the value of the parameter, i.e. it could be a integer value, double value, etc.
+        ///     The matching name (None, Integer, Double, String, ElementId) is available through StorageType, which can also set this id by name.
         /// </summary>
         public int StorageTypeId { get; set; }
 
@@ -80,21 +81,14 @@
 
         /// <summary>
         /// The name of Revit's StorageType for StorageTypeId (None, Integer, Double, String, ElementId).
+        /// Ids outside 1 to 4 read as "None". Setting a name stores the matching id in StorageTypeId; the name
+        /// is matched ignoring case and surrounding white space, and an unknown name throws an ArgumentException.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string StorageType
         {
-            get
-            {
-                switch (StorageTypeId)
-                {
-                    case 1: return "Integer";
-                    case 2: return "Double";
-                    case 3: return "String";
-                    case 4: return "ElementId";
-                    default: return "None";
-                }
-            }
+            get { return GetStorageTypeName(StorageTypeId); }
+            set { StorageTypeId = GetStorageTypeId(value); }
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -118,10 +112,49 @@
         [Newtonsoft.Json.JsonIgnore]
         public string ParameterType => ParameterTypeId.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Names of Revit's StorageType values. The index of each name is its storage type id.
+        /// </summary>
+        private static readonly string[] StorageTypeNames = { "None", "Integer", "Double", "String", "ElementId" };
+
+        /// <summary>
+        /// Returns the name of Revit's StorageType for the given storage type id. Ids without a name give "None".
+        /// </summary>
+        public static string GetStorageTypeName(int storageTypeId)
+        {
+            if (storageTypeId > 0 && storageTypeId < StorageTypeNames.Length)
+            {
+                return StorageTypeNames[storageTypeId];
+            }
+
+            return StorageTypeNames[0];
+        }
+
+        /// <summary>
+        /// Returns the storage type id for a name of Revit's StorageType (None, Integer, Double, String, ElementId).
+        /// The name is matched ignoring case and surrounding white space.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is empty or is not a storage type name.</exception>
+        public static int GetStorageTypeId(string storageTypeName)
+        {
+            var trimmedName = storageTypeName?.Trim();
+            for (var id = 0; id < StorageTypeNames.Length; id++)
+            {
+                if (string.Equals(trimmedName, StorageTypeNames[id], StringComparison.OrdinalIgnoreCase))
+                {
+                    return id;
+                }
+            }
+
+            throw new ArgumentException(
+                $"Unknown storage type '{storageTypeName}'. Expected one of: {string.Join(", ", StorageTypeNames)}.",
+                nameof(storageTypeName));
+        }
+
         public RevitParameterData() { }
 
         /// <summary>
-        ///     Constructor for RevitParameterData
+        ///     Constructor for RevitParameterData, taking the storage type as its Revit id (see StorageTypeId).
         /// </summary>
         public RevitParameterData(string name, bool isInstance, bool isReadOnly, int parameterTypeId,
                                   int parameterGroupId, int storageTypeId, string valueAsString,
@@ -146,5 +179,20 @@
             // instead, so readers must handle both.
             UnitTypeIdVersionless = string.Empty;
         }
+
+        /// <summary>
+        ///     Constructor for RevitParameterData, taking the storage type by its name (None, Integer, Double, String, ElementId)
+        ///     instead of its id. The name is matched as in StorageType, and an unknown name throws an ArgumentException.
+        ///     UnitTypeIdVersionless starts as an empty string, as with the other constructor.
+        /// </summary>
+        public RevitParameterData(string name, bool isInstance, bool isReadOnly, int parameterTypeId,
+                                  int parameterGroupId, string storageType, string valueAsString,
+                                  int? displayUnitTypeId = null, double? valueInSystemUnit = null,
+                                  Guid? sharedParameterGuid = null)
+            : this(name, isInstance, isReadOnly, parameterTypeId, parameterGroupId,
+                   GetStorageTypeId(storageType), valueAsString, displayUnitTypeId, valueInSystemUnit,
+                   sharedParameterGuid)
+        {
+        }
     }
 }
